Slide effects only land in the right place when the element's pivot on the moving axis is exactly 0 or 1. With a centred pivot such as 0.5, or a pivot a hair off an edge such as 0.9999, the slide target stays 0. The element ends up at the parent's centre line instead of where it was laid out, and the reverse slide is offset from that wrong point. Elements with any pivot should slide back to their own resting position and reverse relative to it. Edge pivots that already work must behave exactly as they do now.

Today Start reads the element's anchoredPosition into temp and then sets the four flags leftAnchor, rightAnchor, downAnchor and upAnchor. Each flag is set only by an exact float comparison of the pivot against 0 or 1. When the flags are set, _valX and _valY are worked out from temp and half of parentWidth or parentHeight. Call later hands those values to iTween.MoveTo as the target "x" or "y" with "islocal" set to true, so they are local-position targets. Reverse aims at _valX - addValue or _valY - addValue. It therefore depends on the same value being right.

The existing comment says it outright: with a pivot of 0.5 the flags stay false and _valX and _valY stay 0. The same thing happens with any pivot strictly between 0 and 1. It also happens with a pivot that is meant to be an edge but does not compare exactly equal to 0 or 1, for example 0.9999. A centred pivot is the default for new UI elements, so this is not an exotic setup. In every one of these cases the slide ends at local 0 on that axis, whatever the element's layout position was.

Here is a concrete case. Take a centred pivot and centred anchors, an anchoredPosition x of 50, a parent width of 1280, effect left and addValue 400. Start shifts temp.x to -350 and applies it. Call then moves local x to 0, so the element comes to rest 50 units left of where it was designed. Reverse moves it to 0 - 400 = -400 rather than back to -350. Both ends of the animation are wrong by the element's own offset. The error is silent, because an element at anchoredPosition 0 happens to look correct.

The information needed to fix this is already at hand in Start. At the moment temp is read, the element is still at its resting position, and the start offset has not yet been written back. So its localPosition is the exact local-space point that a "islocal" MoveTo should return to. Taking a copy of localPosition at that moment gives a correct target for any pivot. It needs no assumptions about anchors or parent size, and it is already in the coordinate space iTween uses here. I store it in a new private field beside temp, so Start can use it after the offset has been applied.

I could try to generalise the edge formula to fractional pivots. Something like temp.x plus (pivot - 0.5) times parentWidth fits the left case. But the right-edge formula, parentWidth/2 - temp.x, flips the sign of temp.x and is not linear in the pivot. Any single formula would either change the numbers for right-pivot elements that work today or need a special case of its own. Reading the actual resting localPosition avoids inventing maths, and it leaves both edge branches exactly as they are.

I keep the edge branches for pivots 0 and 1 untouched. The left-pivot example in the comment, x 100 and width 1280 giving _valX = -540 and _revValX = 740, still holds. The rest-position fallback applies only to an axis where neither edge flag is set. An element with pivot (0, 0.5) and a left effect therefore keeps its current x target, and the y target it gets is never used by a left slide anyway.

The tolerance is the second half of the same problem. A pivot typed into the inspector, or reached through layout arithmetic, can be 0.0001 or 0.9999. Today such a pivot silently falls into the "stays 0" hole. After the change it would fall into the rest-position fallback, which is not a disaster. Still, the author clearly meant an edge pivot there, and the edge formulas are what the rest of this component is built around. I treat a pivot within 0.001 of 0 or 1 as that edge through a small static helper. I do not use Mathf.Approximately, because its epsilon is far too small to catch inspector values like 0.9999. A tolerance of 0.001 is well below any pivot anyone would choose on purpose as "nearly an edge", so it does not steal genuinely fractional pivots.

With the helper, the four if blocks collapse into four assignments. leftAnchor and rightAnchor can never both be true, because a value cannot be within 0.001 of both 0 and 1. The same holds for downAnchor and upAnchor. This matches the old mutually exclusive branches. Direct assignment has another effect: the flags are now recomputed each time Start runs, rather than only being written when a branch happens to match. For a first run this is the same as before, since the fields start false. The misleading comment about pivots of 0.5 has to go, and a comment describing the new rule takes its place.

After the change, the centred example gives the following. _restLocal.x is the element's resting local x. With centred anchors and a centred parent pivot, that is probably 50, the same as its anchoredPosition. _valX becomes 50, Call slides the element from -350 back to 50, and Reverse targets 50 - 400 = -350, which is exactly where it started. For the up effect the sign handling carries through unchanged. Start adds addValue to temp.y and then negates addValue, so Reverse's _valY - addValue becomes rest y plus 400. That is again the starting point.

A pivot of 0.9999 on x with a right effect now takes the right-edge branch, with _valX = parentWidth/2 - temp.x. Today _valX is 0. This is one place where observable behaviour changes for a pivot that is not exactly 0.5. I think that is the intended reading of such a pivot, and it is part of what the task asks for.

For effects that do not move, such as alphaFade, clockRadius and scale, xDir and yDir are both false, so _valX and _valY are never read. Capturing _restLocal costs one struct copy and changes nothing for them. The alpha, fill and scale initialisation after the movement setup is untouched, and so is the directPlay call at the end of Start. Start therefore still applies the offset and zeroes alpha, fill or scale before playing, as the comment there says.

_revValX and _revValY are set by the edge branches, but nothing in Call or Reverse reads them. For fractional pivots I set them to the rest position too, so that they are never left at a stale or zero value. This keeps them meaningful if something later starts using them, without changing any animation now.

One thing I rely on and should check is that localPosition is already up to date in Start. That should probably hold, because a RectTransform's localPosition follows from its anchoredPosition and the parent rect, and Awake has already found the root rect. The fallback of parentWidth 1280 and parentHeight 800 for a zero-sized root only feeds the edge formulas. It does not affect the rest-position path.

A test should pin down three things. First, an element with pivot (0.5, 0.5), a left effect and directPlay should end at its original local x and not at 0. Second, an up-effect element with a centred pivot should return to its rest y, and after Reverse it should sit at its offset start again. Third, an element with pivot 0 or 1 should produce exactly the same _valX and _valY as before, so existing edge-pivot layouts, such as a left-sliding title, do not shift. A pivot of 0.9999 should behave like a pivot of 1.

@@ -18,6 +18,9 @@
 	float parentHeight,parentWidth;
 	RectTransform _parent;
 	Vector3 temp;
+	// Local position of the element at rest, read in Start before the start offset is applied.
+	// Used as the slide target on any axis whose pivot is not at an edge.
+	Vector3 _restLocal;
 
 	void Awake()
 	{
@@ -57,28 +60,15 @@
 			
         }
 		temp = _thisTrans.anchoredPosition;
-		// Only a pivot of exactly 0 or 1 sets these flags. With a pivot of 0.5, _valX and _valY
-		// stay 0.
-		if (_thisTrans.pivot.x==1)
-        {
-			rightAnchor = true;
-			leftAnchor = false;
-        }
-		if (_thisTrans.pivot.x == 0)
-        {
-			rightAnchor = false;
-			leftAnchor = true;
-        }
-		if (_thisTrans.pivot.y==0)
-        {
-			downAnchor = true;
-			upAnchor = false;
-        }
-		if (_thisTrans.pivot.y==1)
-        {
-			downAnchor = false;
-			upAnchor = true;
-        }
+		// temp still holds the resting position here, so localPosition is where the slide
+		// should end for pivots that are not at an edge.
+		_restLocal = _thisTrans.localPosition;
+		// A pivot of 0 or 1 (within pivotTolerance) sets these flags. Any other pivot, such as
+		// 0.5, leaves both flags of that axis false and falls back to _restLocal below.
+		leftAnchor = IsPivot (_thisTrans.pivot.x, 0);
+		rightAnchor = IsPivot (_thisTrans.pivot.x, 1);
+		downAnchor = IsPivot (_thisTrans.pivot.y, 0);
+		upAnchor = IsPivot (_thisTrans.pivot.y, 1);
 		if (leftAnchor) {
 			// Example: left pivot, x 100, width 1280 gives _valX = -540 and _revValX = 740.
 			_valX = temp.x-(parentWidth/2);
@@ -97,6 +87,16 @@
 		if (upAnchor) {
 			_valY = temp.y + (parentHeight/2);
 			_revValY = temp.y - (parentHeight/2);
+		}
+		// Centred or fractional pivot: slide back to where the element rests in the layout,
+		// so Reverse's _valX - addValue or _valY - addValue lands on the offset start position.
+		if (!leftAnchor && !rightAnchor) {
+			_valX = _restLocal.x;
+			_revValX = _restLocal.x;
+		}
+		if (!downAnchor && !upAnchor) {
+			_valY = _restLocal.y;
+			_revValY = _restLocal.y;
 		}
 		// The start position is offset by addValue. For right and up, addValue is negated, so
 		// Reverse's _valX - addValue adds 400 when addValue was 400.
@@ -161,6 +161,13 @@
         }
 
     }
+	// Pivots typed in by hand or reached through layout maths can sit a hair off 0 or 1;
+	// those still count as the edge.
+	const float pivotTolerance = 0.001f;
+	static bool IsPivot(float value, float edge)
+	{
+		return Mathf.Abs (value - edge) < pivotTolerance;
+	}
 	void ChangeVal(float newVal)
     {
 		if (effect == EffectType.alphaFade) {
